Setting the volume in the popup does far more work than the result needs. Every call moves the marker, looks up the same objects repeatedly and lays the label out again from scratch, even when the requested level is the one already on screen. The volume bar can send the same level many times while the mouse is on it, so this is wasted work on an interactive path. Repeating a level should be cheap. Nothing should look or sound different: the level is still stored and passed on every call, and the feedback sounds still play each time.

SetVolumeTo is the one interactive path in this popup. VolumeBarMouseDetector calls it with its own volume value, probably from mouse events, so the same level can arrive several times in a row. The present method has no notion of a repeat. It assigns the icon position, stores the level, passes it to FmodMusicController, plays its sounds and finishes with an unconditional ShowVolumeText.

The label is most likely the expensive part. ShowVolumeText builds a new "Volume: " string, clears originalText and runs ApplyText, which presumably lays out the characters again. For a repeated level the result is the text that is already there. The smaller costs sit in the same method: icon is already a RectTransform, yet it goes through GetComponent<RectTransform>(); the level is read back from the icon position; and the GlobalGameData singleton is fetched once to store the level, again to pass it on, and a third time for the label.

The label refresh should depend on what the label shows, not on whether the stored setting changed. Comparing against the stored level looks simpler, but isMusic is a public field. If it were flipped without one of the type methods running, the stored level could match the request while the label still showed the other setting. So I let ShowVolumeText record the level it displays in a private shownLevel, and SetVolumeTo rebuilds only when the request differs from that. The text has the same form in both modes, so the number alone is enough to compare. ShowVolumeText itself keeps rebuilding unconditionally, because it is public and a direct caller may want a forced refresh.

shownLevel starts as float.NaN, which is unequal to every number. A popup that has never shown a level therefore always rebuilds on its first SetVolumeTo, whatever the level, with no reserved value such as zero or minus one that might collide with a real request. A float also accepts the stored volumes whether they are declared as whole numbers or floats.

For the icon I read anchoredPosition once and write it back only if x is not already volume * 10, which avoids touching the transform for nothing. The y value is carried over as it is today. The round trip through the icon can go as well: the position is written from volume and then multiplied by 0.1 and rounded, which returns volume for any level a bar would use. Storing volume directly gives the same setting.

I considered returning early when the level is unchanged, and decided against it. The sounds play on every call today, and a player clicking the current step probably expects to hear them. I also keep passing the level to the music controller each time, since this popup has no knowledge of whether the controller already holds the stored level. The order matters too: SetSFXVolume has to run before the sfxVolumeTest sound so that the sound is heard at the chosen level.

Take music mode with a stored level of 7, the icon at x = 70 and the label reading "Volume: 7". Calling SetVolumeTo(7) today writes x = 70, reads it back as 7, stores and passes 7, plays menuSelect and rebuilds an identical label. With the new code the icon is not written and the label is not rebuilt, while 7 is still stored and passed and menuSelect still plays. Calling SetVolumeTo(4) next gives the same outcome either way: x becomes 40, 4 is stored and passed, and the label reads "Volume: 4", because shownLevel is 7 and differs from 4.

A test should pin down that a repeated level leaves the label untouched but still reaches the controller and plays its sounds, that a different level updates icon, setting and label together, and that the first call on a fresh popup fills the label. Switching between music and effects with different stored levels deserves a case as well. One thing still to check is that no other code writes to volumeLevelText while the popup is open, since shownLevel would not know about it. The header comment describing SetVolumeTo also needs to say when the label is refreshed.

@@ -2,7 +2,8 @@
  * Volume popup for either music or sound effects. SetMusicVolumeType or SetSoundVolumeType sets
  * the title, the mode and the marker icon position, and one of them must come before SetVolumeTo,
  * because isMusic decides which setting changes. SetVolumeTo moves the icon, stores the level in
- * global settings, passes it to the music controller, plays feedback and refreshes the label.
+ * global settings, passes it to the music controller and plays feedback on every call. It
+ * refreshes the label only when the label shows another level.
  * While a level controller exists, opening the popup stops the pause menu snapshot and closing it
  * restarts it. Closing also saves settings in main story games.
  */
@@ -34,6 +35,10 @@
 	
 	private bool canConfirm;
 	
+	// Level the label shows now. NaN differs from every number, so the first SetVolumeTo always
+	// refreshes a label that has not been filled yet.
+	private float shownLevel = float.NaN;
+	
 	public void SetSoundVolumeType()
 	{
 		this.title.text = TranslationSystem.FindTerm("Terms", "SFX", false);
@@ -61,13 +66,16 @@
 	{
 		// Zero delay shows the label at once instead of typing it out.
 		this.volumeLevelText.timeBetweenChars = 0f;
+		GlobalGameData globalData = PseudoSingleton<GlobalGameData>.instance;
 		if (this.isMusic)
 		{
-			this.volumeLevelText.text = "Volume: " + PseudoSingleton<GlobalGameData>.instance.currentData.musicVolume.ToString();
+			this.shownLevel = globalData.currentData.musicVolume;
+			this.volumeLevelText.text = "Volume: " + globalData.currentData.musicVolume.ToString();
 		}
 		else
 		{
-			this.volumeLevelText.text = "Volume: " + PseudoSingleton<GlobalGameData>.instance.currentData.sfxVolume.ToString();
+			this.shownLevel = globalData.currentData.sfxVolume;
+			this.volumeLevelText.text = "Volume: " + globalData.currentData.sfxVolume.ToString();
 		}
 		this.volumeLevelText.originalText = "";
 		this.volumeLevelText.ApplyText(true, true, "", true);
@@ -75,19 +83,24 @@
 	
 	public void SetVolumeTo(int volume)
 	{
-		// Only x changes; the icon keeps its current y.
-		this.icon.GetComponent<RectTransform>().anchoredPosition = new Vector2(volume * 10, this.icon.anchoredPosition.y);
+		GlobalGameData globalData = PseudoSingleton<GlobalGameData>.instance;
+		// Only x changes; the icon keeps its current y. An icon already in place is not written
+		// again, because the same level can arrive many times in a row.
+		Vector2 iconPosition = this.icon.anchoredPosition;
+		if (iconPosition.x != volume * 10)
+		{
+			iconPosition.x = volume * 10;
+			this.icon.anchoredPosition = iconPosition;
+		}
 		if (this.isMusic)
 		{
-			// The level is read back from the icon: x = 70 times 0.1 rounds to 7, so a whole-step
-			// input is stored unchanged.
-			PseudoSingleton<GlobalGameData>.instance.currentData.musicVolume = Mathf.RoundToInt(this.icon.anchoredPosition.x * 0.1f);
-			PseudoSingleton<FmodMusicController>.instance.SetMusicVolume(PseudoSingleton<GlobalGameData>.instance.currentData.musicVolume);
+			globalData.currentData.musicVolume = volume;
+			PseudoSingleton<FmodMusicController>.instance.SetMusicVolume(globalData.currentData.musicVolume);
 		}
 		else
 		{
-			PseudoSingleton<GlobalGameData>.instance.currentData.sfxVolume = Mathf.RoundToInt(this.icon.anchoredPosition.x * 0.1f);
-			PseudoSingleton<FmodMusicController>.instance.SetSFXVolume(PseudoSingleton<GlobalGameData>.instance.currentData.sfxVolume);
+			globalData.currentData.sfxVolume = volume;
+			PseudoSingleton<FmodMusicController>.instance.SetSFXVolume(globalData.currentData.sfxVolume);
 		}
 		// Only sound-effect mode plays a test sound at the new level; the menu select sound plays
 		// in both modes.
@@ -96,7 +109,11 @@
 			AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.sfxVolumeTest, 1f, 1f);
 		}
 		AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.menuSelect, 1f, 1f);
-		this.ShowVolumeText();
+		// Applying the text again is wasted work when the label already shows this level.
+		if (this.shownLevel != volume)
+		{
+			this.ShowVolumeText();
+		}
 	}
 	
 	public void OnEnable()
